When the Excel destination's column list is built, any error raised while looking up a selected input column is discarded, and the column is presented as if the user had never selected it. A real metadata failure therefore looks just like a deselected column, and the user's choice can silently disappear from the list. Columns that really are not selected should still be listed as unselected, but a failure to read the selected columns must reach the caller instead of being disguised as a selection state.

ConvertToList walks the virtual input columns and, for each one, asks InputColumnCollection for the input column with the same lineage ID. That call sits in a try with an empty, untyped catch, and inputColumn starts as null, so whatever goes wrong leaves it null and the column falls through as not selected. The catch is evidently there because the lookup appears to signal "no such column" by throwing, which is the ordinary case for every column the user has not ticked. The trouble is that the same catch also takes in every other failure of that call, and nothing afterwards can tell the two apart.

Take an input whose virtual columns have lineage IDs 12 and 15, with only 12 selected. Today the lookup for 12 returns a column and IncludeInSpreadsheet becomes true; the lookup for 15 throws, the exception vanishes, and 15 is yielded unselected. That result is right. Now suppose the lookup for 12 fails because the metadata object itself is in trouble. The present lines yield 12 as unselected too, without its header, mapping or style. ExcelDestinationViewModel consumes this list for the first input, so the user would probably see an unticked column and might save the destination that way.

Narrowing the catch is the obvious smaller fix, but it means knowing exactly which exception type and error code the pipeline wrapper raises for a missing lineage ID. Nothing in this code states that, and a wrong guess would either keep hiding failures or start throwing for ordinary unselected columns. I would rather not use an exception to answer a plain membership question at all. The selected columns are already a collection, so I can read them into a dictionary keyed by LineageID and ask it with TryGetValue. Absence then becomes a normal false, and no catch is needed.

With the new lines the healthy example gives the same answer: the dictionary holds only 12, so 12 is found and marked for inclusion, while 15 is not found and is yielded with its basic fields. In the failing example, an error raised while enumerating InputColumnCollection or reading a LineageID leaves the iterator and reaches whoever is enumerating. That is a difference a caller can notice, and it is the intended one. It surfaces on the first step of the enumeration, before any column is yielded, so nobody is handed half a list that looks complete.

Timing needs some care because this is an iterator. I build the dictionary inside the method body, right after GetVirtualInput, so it is rebuilt on each enumeration and a second pass still sees the current selection. What does change is that the selection is fixed at the start of a pass, where the old lookup consulted the collection column by column. Code that altered the selection halfway through a foreach would notice; I consider that unlikely for a list that feeds a view model, but the summary comment should say so, and the header comment's account of the lookup has to follow as well.

Two selected columns with the same lineage ID should not occur within one input. I still fill the dictionary through the indexer rather than Add, so that such an oddity does not become a new exception of its own; the later column would win. An input with nothing selected simply gives an empty dictionary, and every column comes out unselected.

A test with a faked input should pin down three things: a mix of selected and unselected lineage IDs yields every virtual column in order with only the selected ones included; an exception thrown by the input column collection propagates from the enumeration; and changing the selection between two enumerations of the same result is reflected in the second.

@@ -1,6 +1,7 @@
 /*
- * Turns each virtual input column of an SSIS input into an ExcelInputColumn. Each column is looked
- * up by lineage ID among the selected input columns. A column that is found is marked for
+ * Turns each virtual input column of an SSIS input into an ExcelInputColumn. The selected input
+ * columns are read once per enumeration, and each virtual column is matched against them by
+ * lineage ID. A failure to read them goes to the caller. A column that is found is marked for
  * inclusion and gets its header, mapping and style from custom properties.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -16,11 +17,13 @@
     {
         /// <summary>
         /// An iterator, so the loop runs again on every enumeration and reads the current metadata
-        /// each time.
+        /// each time. The selection is read at the start of an enumeration and stays fixed until
+        /// that enumeration ends.
         /// </summary>
         internal static IEnumerable<ExcelInputColumn> ConvertToList(IDTSInput100 input)
         {
             var virtualInput = input.GetVirtualInput();
+            var selectedColumns = GetSelectedColumnsByLineageId(input);
             foreach (IDTSVirtualInputColumn100 column in virtualInput.VirtualInputColumnCollection)
             {
                 ExcelInputColumn excelInputColumn = new ExcelInputColumn()
@@ -30,17 +33,9 @@
                     Length = column.Length,
                     LineageId = column.LineageID
                 };
-                IDTSInputColumn100 inputColumn = null;
-                // If the lookup throws, the error is swallowed and inputColumn stays null, so the
-                // column is treated as not selected.
-                try
-                {
-                    inputColumn = input.InputColumnCollection.GetInputColumnByLineageID(column.LineageID);
-                }
-                catch
-                {
-                }
-                if (inputColumn != null)
+                IDTSInputColumn100 inputColumn;
+                // A lineage ID that is missing here means that the column is not selected.
+                if (selectedColumns.TryGetValue(column.LineageID, out inputColumn))
                 {
                     excelInputColumn.IncludeInSpreadsheet = true;
                     // The virtual column name is passed as the default for the header, and empty
@@ -56,5 +51,19 @@
                 yield return excelInputColumn;
             }
         }
+
+        /// <summary>
+        /// Reads the selected input columns, keyed by lineage ID. Errors from the metadata are not
+        /// caught, so that they cannot be mistaken for a column that is not selected.
+        /// </summary>
+        private static Dictionary<int, IDTSInputColumn100> GetSelectedColumnsByLineageId(IDTSInput100 input)
+        {
+            var selectedColumns = new Dictionary<int, IDTSInputColumn100>();
+            foreach (IDTSInputColumn100 selectedColumn in input.InputColumnCollection)
+            {
+                selectedColumns[selectedColumn.LineageID] = selectedColumn;
+            }
+            return selectedColumns;
+        }
     }
 }
